Looking up a data type by name only works when the caller reproduces the declared casing exactly. "chartOfAccounts" is found, but "ChartOfAccounts" and "chartofaccounts" are treated as unknown, although they can only mean the same entry. Names should resolve whatever their letter case, in the Accounting map, the Commerce map and the combined one alike, and independently of the machine's culture. The keys that the maps list must keep their declared casing, and GUID lookups stay as they are. Names differing only in case should count as duplicates and fail as duplicates do now. The comments should describe this behaviour.

All three NameDictionary properties build their map with ToDictionary and pass only a key selector and a value selector. With no comparer given, the dictionary uses the default one for strings, which is ordinal and case-sensitive. The comment above Accounts says so outright: the first argument is the string that name lookups match case-sensitively. So this is what the code does by construction, and the same gap exists in each group and in the combined map.

What makes it a defect rather than a mere strictness is the shape of the names. Accounts is declared as "chartOfAccounts", with capitals in the middle, while Bills is plain "bills". A caller holding text of uncertain casing cannot normalise it into a key that works: lowering "ChartOfAccounts" gives "chartofaccounts", which is not a key either. The only way out is to scan the entries and compare by hand, which defeats the purpose of offering a dictionary.

Taking "ChartOfAccounts" through the present code, Accounting.NameDictionary holds the key "chartOfAccounts", the first letters differ, TryGetValue returns false and the indexer throws KeyNotFoundException. With a case-insensitive comparer the two strings hash alike and compare equal, so the lookup returns Lookup.Accounting.Accounts. For the combined map, "Commerce-Customers" misses today and gives Commerce.Customers afterwards, while "CUSTOMERS" gives Accounting.Customers. The prefix still separates the two groups, because ignoring case does not ignore characters.

The comparer should be StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the answer depend on the thread's culture, and the letter i is the classic trap: under Turkish rules "BILLS" and "bills" are not the same word in two casings. These names are identifiers, not prose, so ordinal rules are the right ones, and they also stay closest to the ordinal comparison used now. An exact spelling that matches today matches in the same way afterwards.

One alternative is to lower-case the keys while building the maps and ask callers to lower-case their input. That would break every caller that passes "chartOfAccounts" today, and it would change what someone sees when enumerating the keys. Supplying a comparer avoids both: the dictionary stores the key as given and only compares it differently. Changing the declared names themselves is out of the question, since other code or stored data probably depends on those exact strings.

I could pass the comparer separately in each of the three properties, but then the rule for comparing names would live in three places, and a later change to one could quietly make the group maps disagree with the combined one. A small private method on Lookup, ToNameDictionary, takes a sequence of entries and holds the rule once. The nested classes can call it because a nested type has access to the private members of its containing type. The group properties hand it their ToList, and the combined one hands it the concatenation, so the order of entries going in is the same as before.

The one tightening is uniqueness. ToDictionary throws ArgumentException on a duplicate key, and under the new comparer two names differing only in case are duplicates. That is the behaviour I want, since a lookup ignoring case could not choose between them, but a future entry called "Bills" beside "bills" would make every read of the affected maps throw. The comments that speak of unique or repeated names therefore have to say that case is disregarded, and the sentence above Accounts about case-sensitive matching has to go.

The GUID maps need nothing. Their keys are parsed Guid values, so the casing of the hexadecimal text has already vanished by the time a lookup happens. That is also a fair argument for the change: an identifier written in capitals finds its entry once parsed, and a name written in capitals should do no worse. DataTypeNameHelper uses the fields such as Lookup.Accounting.Payments directly, and those stay the same instances, so its type maps are unaffected.

The property types remain IReadOnlyDictionary of string to DataTypeInfo, and each read still builds a new map, so the advice to read once and keep the result holds. The visible difference for a caller is that some lookups which used to miss now succeed. Code that copies the entries into a dictionary of its own without a comparer gets case-sensitive matching again, which still has to be checked wherever such a copy is made.

Tests should look up "chartOfAccounts", "ChartOfAccounts" and "CHARTOFACCOUNTS" in both the Accounting and the combined map and expect the same Accounts instance. They should also check that "COMMERCE-CUSTOMERS" and "CUSTOMERS" reach different entries in the combined map, that an unknown name still misses, and that the listed keys equal each entry's Name exactly. Simply reading all three maps guards against two names that collide when case is ignored. Running one lookup containing an i under a Turkish culture would pin down the ordinal choice.

@@ -3,9 +3,10 @@
  * with a name, a database identity and a GUID. The static readonly fields are the single instances
  * that DataTypeNameHelper uses as map keys and values. Lists and dictionaries are
  * expression-bodied properties, so every read builds a new collection; callers inside loops should
- * read once and keep the result. The combined maps at the end need names and GUIDs to be unique
- * across both groups, because ToDictionary throws ArgumentException on a duplicate key each time
- * one of them is read.
+ * read once and keep the result. The name maps ignore letter case when looking up a key, but list
+ * each key in its declared casing. The combined maps at the end need GUIDs, and names compared
+ * without regard to case, to be unique across both groups, because ToDictionary throws
+ * ArgumentException on a duplicate key each time one of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public static class Accounting
         {
             /// <summary>
-            /// The first argument is the string that name lookups match case-sensitively; the GUID
-            /// is the key in IdDictionary.
+            /// The first argument is the string that name lookups match, ignoring letter case; its
+            /// casing here is the one that NameDictionary lists as the key. The GUID is the key in
+            /// IdDictionary.
             /// </summary>
             public static readonly DataTypeInfo Accounts = new DataTypeInfo("chartOfAccounts", 5, Guid.Parse("4d3fed17-9628-42c9-85d0-34ec079890a6"));
             public static readonly DataTypeInfo Bills = new DataTypeInfo("bills", 4, Guid.Parse("03aa3498-932e-4397-af29-94c9ce062cff"));
@@ -89,11 +91,12 @@
             };
 
             /// <summary>
-            /// Built fresh on each read; a repeated Name among the Accounting entries would throw
-            /// ArgumentException here.
+            /// Built fresh on each read. Lookups ignore letter case, so "ChartOfAccounts" finds
+            /// Accounts; for the same reason, two Accounting entries whose names are equal apart
+            /// from case would throw ArgumentException here.
             /// </summary>
             public static IReadOnlyDictionary<string, DataTypeInfo> NameDictionary =>
-                ToList.ToDictionary(k => k.Name, v => v);
+                ToNameDictionary(ToList);
 
             /// <summary>
             /// Keyed on DataTypeId, so the GUIDs must be unique within the group or every read
@@ -131,10 +134,12 @@
             };
 
             /// <summary>
-            /// Like Accounting.NameDictionary, this creates a new dictionary on every read.
+            /// Like Accounting.NameDictionary, this creates a new dictionary on every read and
+            /// ignores letter case in lookups. The "commerce-" prefix is still required, in any
+            /// casing.
             /// </summary>
             public static IReadOnlyDictionary<string, DataTypeInfo> NameDictionary =>
-                ToList.ToDictionary(k => k.Name, v => v);
+                ToNameDictionary(ToList);
 
             /// <summary>
             /// Like Accounting.IdDictionary, this creates a new dictionary on every read.
@@ -145,11 +150,22 @@
 
         /// <summary>
         /// Concatenates Accounting then Commerce and builds one map, so "customers" gives
-        /// Accounting.Customers and "commerce-customers" gives Commerce.Customers; a name shared by
-        /// both groups would make every read throw.
+        /// Accounting.Customers and "commerce-customers" gives Commerce.Customers, each in any
+        /// letter case; a name shared by both groups, even in different casing, would make every
+        /// read throw.
         /// </summary>
         public static IReadOnlyDictionary<string, DataTypeInfo> NameDictionary =>
-            Accounting.ToList.Concat(Commerce.ToList).ToDictionary(k => k.Name, v => v);
+            ToNameDictionary(Accounting.ToList.Concat(Commerce.ToList));
+
+        /// <summary>
+        /// Shared by the three NameDictionary properties so that they agree on how names compare.
+        /// The comparison is ordinal, which keeps lookups independent of the current culture, and
+        /// the keys keep the casing of DataTypeInfo.Name. Names that differ only in case count as
+        /// duplicates and throw ArgumentException.
+        /// </summary>
+        private static IReadOnlyDictionary<string, DataTypeInfo> ToNameDictionary(
+            IEnumerable<DataTypeInfo> dataTypes) =>
+            dataTypes.ToDictionary(k => k.Name, v => v, StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// The GUID-keyed counterpart of the combined NameDictionary, rebuilt from both ToList
